The PERCODIS definition lists its indexes by column id only, so anyone who wants the columns behind an index must match ids to column entries by hand. Let callers ask for an index by name and get its column entries in key order.

Today the only method on the class is GetTableDefn, which hands back the header held in PERCODIS_tab. The header points at both the column list and the index list, but nothing connects the two. An index entry carries its key as ids in siColIdxId, and each id only means something once it is matched against siColId in the column list. Code that wants to report or compare the key columns of an index probably has to repeat that matching itself.

I put the lookup beside GetTableDefn, because this class owns both lists and is where the ids are given their meaning. Using an id as a position in PERCODIS_col would be shorter, but ids start at 1 and that would tie the result to the list order, so I match on siColId instead. I take the index name rather than its position, since a name stays readable at the call site. The outer walk follows siColIdxId, so the result comes out in key order and not in record order, should the two ever differ.

For the name of the primary index on PerCondDis, a caller can only get the header or the lists themselves at present and has to resolve the id; the new method returns a list holding the one PerCondDis entry. For the name of the four-column non-unique index it returns four entries. A name that matches no index gives an empty list. The comparison is exact, so a name in different case also finds nothing, and the summary states the empty result.

Both lists have public setters, so the method reads them at call time and keeps no copy of its own. The returned list is new on every call, though its contents come from PERCODIS_col. GetTableDefn keeps its body, and the opening comment should mention the lookup. A test should pin the one-column and four-column results, the order of the latter, and the empty list for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Holds the 11-column PERCODIS layout. The constructor assembles the column entries, a primary
  * index on PerCondDis, a four-column non-unique index and a header that points at both lists.
- * GetTableDefn returns that header. Each column starts two bytes after the previous lEndPos, so
+ * GetTableDefn returns that header, and GetIndexColumns looks up the column entries behind one
+ * index. Each column starts two bytes after the previous lEndPos, so
  * the odd-width siType 96 columns shift every offset after them off the multiples of ten.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -26,6 +27,25 @@
         {
             return PERCODIS_tab;
         }
+
+        /// <summary>
+        /// Returns the column entries of the named index in key order, matching siColIdxId to
+        /// siColId. The list is empty when PERCODIS_idx holds no index of that name.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in PERCODIS_idx)
+            {
+                if (index.szName != szIndexName) continue;
+                foreach (short siKeyId in index.siColIdxId)
+                {
+                    keyColumns.AddRange(PERCODIS_col.FindAll(col => col.siColId == siKeyId));
+                }
+            }
+            return keyColumns;
+        }
+
         /// <summary>
         /// The header is built last because it takes the finished column and index lists.
         /// </summary>
